The ARCAnH parameter import accepts questionable files without a word. A STATUT other than DG becomes eOqnCE, a PARTICIPATION other than "1" turns participation off, a repeated line overrides or piles up, and a missing STATUT or PARTICIPATION line leaves the present value in place. A typing mistake can therefore change an establishment's settings while the import reports success.

A caller should be able to ask for remarks on these points, in French and with line numbers where a line is at fault, after a successful import. What is accepted, rejected and stored must not change, and existing calls must keep working as they are.

The import is lenient in places where the file format is narrow. The method's summary documents STATUT as DG or OQN and PARTICIPATION as 1 or 0, but the code only tests for one of the two values in each case. For STATUT, anything that is not DG once upper-cased becomes Statut.eOqnCE. For PARTICIPATION, only the exact "1" gives true. The method then returns true, so whoever launched the import has no way to tell a deliberate OQN from a mistyped DG.

Repetition is just as quiet. The comment in the FINESS case says that a later line overrides an earlier one, and STATUT and PARTICIPATION behave the same way because each plainly assigns its local. GEO and SA lines are added to listeGeo and listeSA with no check for a number already read, so the same site pasted twice gives two entries. Finally, statut and participation start from etab.Statut and etab.ParticipationEnc, so a file without those lines keeps the values already there.

None of this is necessarily wrong, and I do not want to turn it into errors. Files that load today may rely on it, and the tests expect ImportArcanH to return true for a good file and to throw AramisException for a bad one. A strict mode would also stop at the first problem, so a user with three slips would need three attempts. Remarks collected alongside an unchanged import tell everything in one pass and let the caller decide how much weight to give them.

For the interface I add an optional last parameter, a List<string> that defaults to null. The import form calls srv.ImportArcanH(this.txtParamArcanh.Text) and uses the bool result, and the tests also pass a single argument, so all of them still compile and get the same result. Changing the return type to a richer object would break that if. A property on the service would keep remarks from one import to the next, which is easy to misread. The form does not show the remarks until it passes a list; that is separate work on the screen.

Inside the method I gather the remarks in a local list and hand them over only after EnregistrerListeSA has returned. That fits the way the parsing already works on locals. If the file is rejected, or saving the SA list fails, the exception is the message that matters and the caller's list stays as it was. I append to that list and do not clear it, so a caller who wants only the latest remarks passes a fresh one.

For repetitions I keep a dictionary from a key to the line where it was last read, which is more useful than a plain set because the remark can then name both lines. The key is the bare word for FINESS, STATUT and PARTICIPATION, and the word followed by the number for GEO and SA, so two different sites never count as a repetition. The wording has to differ as well: for the first three the last line wins, while for GEO and SA every line is taken into account. One small private helper does the lookup, since five cases need it.

Take a five-line file: FINESS;030000004;Clinique, then STATUT;D.G., then PARTICIPATION;oui, then GEO;030000005 twice. Assuming the fields reach the cases as typed, the present code ends with eOqnCE, participation false, two entries in listeGeo and a return value of true. The new code gives exactly those results, and a supplied list also receives "Ligne 2 : statut « D.G. » non prévu, pris comme OQN", "Ligne 3 : participation « oui » non prévue, prise comme 0" and "Ligne 5 : GEO 030000005 déjà lu ligne 4, chaque ligne est prise en compte".

A file holding only one FINESS line and one GEO line passes the check for those two and is imported today with the present statut and participation. It still is, and now yields two remarks saying that no STATUT line and no PARTICIPATION line was found. These carry no line number, since there is no line to point at, and they come after the others because absence is only known once the whole file is read.

Some values must stay free of remarks. "dg" and "oqn" in lower case are fine, because the comparison upper-cases the value first, and "0" is the documented way to turn participation off. An empty STATUT value does get a remark, with nothing between the guillemets. In each case I record the remark after the existing assignment or Add, so a line with too few fields or an unknown SA type still throws at the same point as before.

A test should pin the five-line example, with both the stored settings and the three remarks in order, and a clean file that leaves the list empty. I would add a file with a repeated SA number, one without STATUT and PARTICIPATION, and a rejected file, to check that the exception is still an AramisException and that the list passed in is untouched. Calling with no list on the five-line example should still simply return true.

@@ -25,7 +25,10 @@
         /// GEO;n° FINESS géographique (une ligne par établissement géographique) — SA;numéro;nom;type (HOSP, SAC, UM, SAMTHorsLABO, FichierConsoSAMTLabo).
         /// Remplit l'établissement en cours et la liste des SA.
         /// </summary>
-        public bool ImportArcanH(string cheminFichier)
+        /// <param name="cheminFichier">Chemin du fichier de paramétrage</param>
+        /// <param name="remarques">Liste facultative, complétée après un import réussi par les points douteux du fichier :
+        /// valeurs non prévues, lignes répétées, lignes STATUT ou PARTICIPATION absentes</param>
+        public bool ImportArcanH(string cheminFichier, List<string> remarques = null)
         {
             try
             {
@@ -40,6 +43,10 @@
                 Statut statut = etab.Statut;
                 bool participation = etab.ParticipationEnc;
                 int numLigne = 0;
+                // Remarks never change what is imported. The dictionary gives, for each key already
+                // read, the number of its last line.
+                List<string> notes = new List<string>();
+                Dictionary<string, int> lignesLues = new Dictionary<string, int>();
                 foreach (string ligne in File.ReadAllLines(cheminFichier, Encoding.UTF8))
                 {
                     numLigne++;
@@ -59,19 +66,29 @@
                             // The raison sociale is optional, and a later FINESS line overrides an
                             // earlier one.
                             raisonSociale = champs.Length > 2 ? champs[2] : string.Empty;
+                            NoterRepetition(lignesLues, "FINESS", numLigne, "la dernière ligne l'emporte", notes);
                             break;
                         case "STATUT":
-                            // Any value other than DG, in any case, means eOqnCE.
+                            // Any value other than DG, in any case, means eOqnCE; a value other
+                            // than OQN is accepted too, but gets a remark.
                             statut = champs[1].ToUpper() == "DG" ? Statut.DG : Statut.eOqnCE;
+                            NoterRepetition(lignesLues, "STATUT", numLigne, "la dernière ligne l'emporte", notes);
+                            if (statut != Statut.DG && champs[1].ToUpper() != "OQN")
+                                notes.Add("Ligne " + numLigne + " : statut « " + champs[1] + " » non prévu, pris comme OQN");
                             break;
                         case "PARTICIPATION":
-                            // Only the exact value "1" turns participation on.
+                            // Only the exact value "1" turns participation on; a value other than
+                            // "0" is accepted too, but gets a remark.
                             participation = champs[1] == "1";
+                            NoterRepetition(lignesLues, "PARTICIPATION", numLigne, "la dernière ligne l'emporte", notes);
+                            if (!participation && champs[1] != "0")
+                                notes.Add("Ligne " + numLigne + " : participation « " + champs[1] + " » non prévue, prise comme 0");
                             break;
                         case "GEO":
                             // A site that is already known is reused with its stored data; an
                             // unknown FINESS gives a new site.
                             listeGeo.Add(etab.ObtenirEtabGeo(champs[1]) ?? new EtablissementGeo(champs[1]));
+                            NoterRepetition(lignesLues, "GEO " + champs[1], numLigne, "chaque ligne est prise en compte", notes);
                             break;
                         case "SA":
                             // Enum.Parse accepts any TypeSA name without regard to case, including
@@ -79,6 +96,7 @@
                             // name or a line with too few fields throws, and the error is wrapped
                             // below.
                             listeSA.Add(new SA { Numero = champs[1], Nom = champs[2], Type = (TypeSA)Enum.Parse(typeof(TypeSA), champs[3], true) });
+                            NoterRepetition(lignesLues, "SA " + champs[1], numLigne, "chaque ligne est prise en compte", notes);
                             break;
                         default:
                             throw new FormatException("Ligne " + numLigne + " non reconnue : " + ligne);
@@ -86,6 +104,11 @@
                 }
                 if (string.IsNullOrEmpty(finess) || listeGeo.Count == 0)
                     throw new FormatException("Le fichier ne contient pas de ligne FINESS et GEO");
+                // Without their line, these two settings keep the value they had before the import.
+                if (!lignesLues.ContainsKey("STATUT"))
+                    notes.Add("Pas de ligne STATUT : la valeur en cours est conservée");
+                if (!lignesLues.ContainsKey("PARTICIPATION"))
+                    notes.Add("Pas de ligne PARTICIPATION : la valeur en cours est conservée");
                 etab.FINESS = finess;
                 etab.RaisonSociale = raisonSociale;
                 etab.Statut = statut;
@@ -94,6 +117,9 @@
                 etab.FichierParam = cheminFichier;
                 Etat.EtabEnCours = etab;
                 new SaSrv().EnregistrerListeSA(listeSA);
+                // Handed over last, so a failed import leaves the caller's list as it was.
+                if (remarques != null)
+                    remarques.AddRange(notes);
                 return true;
             }
             catch (Exception ex)
@@ -102,6 +128,17 @@
                 // AramisException titled for this import.
                 throw new AramisException(ex, "Import du paramétrage ARCAnH");
             }
+        }
+
+        /// <summary>
+        /// Retient la ligne où la clé vient d'être lue et ajoute une remarque si elle l'avait déjà été plus haut dans le fichier.
+        /// </summary>
+        private static void NoterRepetition(Dictionary<string, int> lignesLues, string cle, int numLigne, string effet, List<string> notes)
+        {
+            int lignePrecedente;
+            if (lignesLues.TryGetValue(cle, out lignePrecedente))
+                notes.Add("Ligne " + numLigne + " : " + cle + " déjà lu ligne " + lignePrecedente + ", " + effet);
+            lignesLues[cle] = numLigne;
         }
 
         /// <summary>
